Tests can only read the whole of what the kernel stand-in was told during a run. A test that cares about what happens after one user action has to count everything and subtract what came before. There is also no way to make a step wait for a kernel call, such as a minimise or a volume change, rather than for a form. I want a step that marks the current point in the kernel log, a way to count or read only what came after that mark, and a step that waits until something has been told a given number of times since it. Reading the log while the program is still running must be safe.

Today the base class gives tests one view of the kernel stand-in: `Kernel()` returns every line of the log file named by `COREDLL_LOG`, from the start of the test. Tests then filter it themselves. The phone tests, for instance, count lines containing `SW_MINIMIZE` over the whole run and compare the total with 2. That works when the question is about the whole run. It becomes awkward when the question is about what one action caused. The test then has to know how many matching lines came before the action and subtract, and that earlier count is itself a guess about the program's behaviour.

The other gap is in `Run`. Its steps are polled twenty times a second until each returns true, and every helper for building a step looks at forms: `Shown`, `Answer`, `ChooseFile`, `Click`. Some things a user does only show in the kernel log, such as the handset being minimised, a volume being set, or a sound stopping. To wait for one of those, a test has to write an inline lambda that reads and filters the log itself. Nothing ties that lambda to a point in time, so it can be satisfied by a line written long before the action the test means.

I want three pieces that fit the existing shape. The first is a `Mark` step: it records how many lines the log holds right now and returns true, so it can sit in the `steps` array between two user actions. The second is `KernelSinceMark()`, which returns only the lines after that point, plus `Times(text)`, which counts the lines after the mark that contain a piece of text, for `Assert.Equal` after the run. The third is `Told(text, times)`, which returns a step that stays false until `Times(text)` reaches `times`. Before any mark is set, the mark is zero, so `KernelSinceMark()` equals `Kernel()` and `Times` counts over the whole run. A test that never marks gets exactly what it gets today.

`Mark` is an instance method returning bool, so a test can pass it straight into `Run` as a method group, which converts to `Func<bool>`. `Told` returns a `Func<bool>` because it needs arguments. `Run` stays static and unchanged. It only sees delegates, and these happen to close over the test instance. I considered giving `Run` a parameter for kernel conditions, but that would split a step list that works well as a plain sequence. A mark in the middle of the sequence also reads in the same order as the actions.

The mark is written on the thread that runs the message loop and read there by `Told`. After `Run` joins that thread, the test thread reads it through `Times` or `KernelSinceMark`. `Thread.Join` already orders those accesses. I still make the field `volatile`, because the timer callback and the join are far apart in the code, and the field should be plainly safe to read from either thread.

Reading the log while the program runs is the part that needs care. `File.ReadAllLines` opens the file allowing others only to read. If the stand-in keeps the log open for appending, which is probably how it writes, a poll from `Told` or `Mark` could throw an `IOException` in the middle of a run. `Run` would then report that as the failure of the step. I replace the body of `Kernel()` with a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`, read line by line through a `StreamReader`. The default `StreamReader` uses UTF-8 and detects byte order marks, as `ReadAllLines` does, so the lines returned after a run are the same as today. The settings and phone tests that call `Kernel()` keep their results.

A poll may land while the stand-in is halfway through writing a line. That partial line is counted as a line. If `Mark` sees it, it is counted as before the mark, and that is right, because it was being written before the mark. If `Told` sees a partial line, it contains the searched text only if the finished line would. At worst the step turns true one poll later. It never turns true falsely for a plain substring search.

`Told` waits for "at least" `times`, not "exactly". A step cannot know that no further line is coming, so "exactly" would be a race. The exact check belongs after the run, with `Assert.Equal(n, Times(text))`. Nothing here loosens an existing check. If the awaited line never comes, the step stays false until the 40-second deadline in `Run`. The run then fails with the existing "still running at step N" message, and N points at the `Told` step, which is the right thing to blame.

Here is an example with values. Suppose the log holds three lines before a user action, two of them with `SW_MINIMIZE`, and the action adds one more such line. Today `Kernel().Count(l => l.Contains("SW_MINIMIZE"))` gives 3 after the run, and the test must know to expect 2 plus 1. With `Mark` placed before the action, the mark is 3. `KernelSinceMark()` has one line, `Times("SW_MINIMIZE")` gives 1, and a `Told("SW_MINIMIZE")` step placed after the click turns true as soon as that fourth line appears. Without any mark, `Times("SW_MINIMIZE")` gives 3, the same as today's whole-log count.

A second mark simply replaces the first. `Mark` reads the current length again, so a test can measure several actions in turn, each against its own starting point. The mark is not reset between tests, and it needs no reset: xunit builds a new instance for every test, and the field starts at zero.

I also update two comments that would otherwise be too narrow. The class summary says tests read what the kernel stand-in was told from its log. It should add that they can read all of it or only what came after a mark. The summary of `Run` should say that a step may be `Mark` or one made by `Told`, so a reader of a step list knows why a kernel step sits among the form steps. No import is needed, because `FileStream` and `StreamReader` are in `System.IO` and `Skip` and `Count` come from `System.Linq`, both already imported. The list type is written out in full, as `All<T>` already does with `IEnumerable`.

Tests built on this should cover three things. A `Told` step must wait until the line actually arrives. A second `Mark` must restart the count. `Times` without any mark must match the old whole-log count, so existing assertions can move to it without changing their numbers.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Each test starts from a handset with no settings file, no call counter and none of the registry
-  /// values that the program reads or writes, and reads what the kernel stand-in was told from its log.
+  /// values that the program reads or writes, and reads what the kernel stand-in was told from its log,
+  /// either all of it or only what came after a mark that one of the steps set.
   /// </summary>
   public abstract class Handset : IDisposable
   {
@@ -24,6 +25,7 @@
     protected static readonly string RingCountFile = Path.Combine(ProgramFolder, "RingCount.xml");
     protected readonly string LogFile = Path.GetTempFileName();
     readonly string kernelLog = Path.GetTempFileName();
+    volatile int mark;
 
     protected Handset()
     {
@@ -57,7 +59,48 @@
     /// <summary>What the kernel stand-in was told so far, a line each.</summary>
     protected string[] Kernel()
     {
-      return File.ReadAllLines(kernelLog);
+      // The stand-in may still hold the log open for writing while a step reads it.
+      using (var stream = new FileStream(kernelLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+      using (var reader = new StreamReader(stream))
+      {
+        var lines = new System.Collections.Generic.List<string>();
+        string line;
+        while ((line = reader.ReadLine()) != null)
+          lines.Add(line);
+        return lines.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// A step that remembers how much the kernel stand-in has been told so far, so that
+    /// <see cref="KernelSinceMark"/>, <see cref="Times"/> and <see cref="Told"/> look only at what
+    /// comes after it. A later mark replaces an earlier one.
+    /// </summary>
+    protected bool Mark()
+    {
+      mark = Kernel().Length;
+      return true;
+    }
+
+    /// <summary>What the kernel stand-in was told since the last <see cref="Mark"/>, or since the start.</summary>
+    protected string[] KernelSinceMark()
+    {
+      return Kernel().Skip(mark).ToArray();
+    }
+
+    /// <summary>How many lines told to the kernel stand-in since the last <see cref="Mark"/> contain this text.</summary>
+    protected int Times(string text)
+    {
+      return KernelSinceMark().Count(l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// A step that waits until the kernel stand-in has been told this text at least
+    /// <paramref name="times"/> times since the last <see cref="Mark"/>.
+    /// </summary>
+    protected Func<bool> Told(string text, int times = 1)
+    {
+      return () => Times(text) >= times;
     }
 
     /// <summary>Settings with logging into this test's own file, written where the program reads them.</summary>
@@ -90,7 +133,9 @@
     /// <summary>
     /// Runs <paramref name="start"/> on a thread of its own, where it may run a message loop, and
     /// plays the user's part: each step is tried twenty times a second until it returns true. The
-    /// run must end by itself, through the program's own closing, once the steps are done.
+    /// run must end by itself, through the program's own closing, once the steps are done. A step
+    /// may also be <see cref="Mark"/> or one made by <see cref="Told"/>, to wait for the kernel
+    /// stand-in rather than for a form.
     /// </summary>
     protected static void Run(Action start, params Func<bool>[] steps)
     {
